Several tests in the mode and level suite each walk through several unrelated rules. An early failure hides the rest, and later checks run on state left by earlier ones. Some checks are also thin: at 35 stars free ride's panel is never opened, a locked free ride is never tried with Play, and only two of a level's three star images are looked at. Each rule or connected flow should fail under its own name, from its own starting state, with these gaps covered. Every existing assertion must stay; test names may change to match.

The tests here work as long tours. The one that begins with the first career play then reopens the mode panel, checks the mission tab, unlocks free ride and ends in the garage. The day or night one carries on into the fail panel and checks the skip button in four situations. Xunit stops a test at its first failed assertion, so a broken day icon means nothing is learned about skipping.

The second cost is hidden state. By the time the skip button is examined, the night choice has been made, and by the time mode level 40 is set, an ad has been watched and level 2 unlocked. None of that belongs to the rule being checked, yet a reader has to wonder whether it matters. I want each rule to state its own starting point.

The thin checks deserve the same attention, because splitting alone would only spread them around. The clearest is the star threshold. At present Stars (35) is followed by a single assertion that UnlockFreeMode is false, and the panel is opened only after Stars (36). If the game compares the stars when the panel opens, which is plausible, the 35 case says nothing about the boundary: a threshold of 30 would still leave the flag false at that moment.

So the 35 case becomes its own test that opens the free ride tab. With 35 stars it keeps the early flag check, then expects "Unlock Free Ride Mode Now?", a counter of "35/36", and the flag still false. With 36 stars, a separate test expects "Free Ride Mode Unlocked" as it does today. The two sit one star apart and both go through the panel, so the threshold is pinned from both sides.

The locked mode check has a similar hole. Today only the mission tab is tried with Play, and Host.Click is expected to return false. I turn it into a theory over two tabs: MissionTab with "Unlock Career Mode Now?" and FreeRunTab with "Unlock Free Ride Mode Now?". Both then run 1.1 seconds and expect Cover to be loaded still, the same wait the career play uses before it expects ingameDay. That Play is equally unclickable under a locked free ride tab is an inference, though a mode that is locked yet playable would be exactly the bug to catch.

One small shift comes with that: the mission tab is now tried by a player who has not yet started a career level, where before a level had just been loaded. Starting a level should not unlock anything, so the expected text is the same, and the simpler start makes the case easier to read. Free ride with the garage stays one test, because career being locked there is seen on the screen that free ride leads to.

For the star images, the present test gives level 1 two stars and looks at indexes 1 and 2, so index 0 is never checked and no other count is tried. The new theory runs one, two and three stars and compares all three images. With a count of 2 it expects lit, lit, dark; with 1 it expects lit, dark, dark; with 3 all are lit. The total on the panel is compared with the same count, so "2" remains one of the cases. I leave zero out, since I have no ground for what an icon with no stars shows.

Paging and starting a level then become separate tests. The pager keeps its four dots, the repeated Creat call and the move to -1000. The locked and unlocked clicks stay together on purpose: level 2 leaving the garage loaded is convincing only because level 1, clicked in the same panel, does load a scene. They no longer depend on the grid having been paged first.

I considered cutting the coin test in two as well, and decided against it. Being refused at 199 coins, closing the message, earning one coin and buying is a single flow, and a split would lose the retry after the message. What it lacks is a direct look at the balance after the refusal. Adding that expects 199, so a wrong charge is caught where it happens and not only through the final 0.

The hard level test mixes two rules as well: which levels the stars open, and which record a started level writes to. Both need the same preparation, with hardModeUnlock and inHardMode set, nowlevel at 3, two stars and the hard panel open. I move that preparation into a helper that returns the user data, keeping the order of its steps exactly, because Stars goes through GetNowLevelData after inHardMode is set and the order may well matter there.

The skip button yields four tests. Each first opens the level select through Levels, as the present test does before it fails a level, because skipping from level 1 to level 2 may rest on the mode chosen there. Leaving that call out would look tidier but would change the starting point without my knowing the effect. What does change is that night is no longer chosen first; the scene expected after a skip is ingameDay in either case.

With no ad ready, the present check reads only the message. The new test also waits 1.1 seconds and expects nowModeLevel to be what it was before the click and level 2 to be still locked. I compare with the value read beforehand instead of a literal, because the rule is that nothing moves. The watched ad test gets the matching precondition: level 2 is locked before the click, so finding it unlocked afterwards really comes from the skip.

For mission mode, the present sequence clicks the button after the flag is cleared, which quietly proves that it works again. I keep that proof by clicking once more with no ad and expecting the "No video" message. For mode level 40 I first expect the button at full scale and then expect zero after the level is set and the scene loaded again. Without the first half, a button that never appears would pass. I do not add a case at 39, since where the hiding starts is not something I can establish here.

The risk to watch is isolation. Fresh tests rely on the base class resetting the singletons and saved data between them, which the existing tests probably already need, since they assume figures such as 2000 coins. That should be confirmed by running the split tests alone and in different orders. The finally block around the ad flag stays as it is, and the assertions on the paid unlock of free ride are left untouched.

@@ -66,6 +66,21 @@
 	}
 
 	/// <summary>
+	/// The hard level select, with hard mode unlocked and the normal record at level 3.
+	/// </summary>
+	static GameDataEditor.GDEUserDataData HardLevels ()
+	{
+		GameDataEditor.GDEUserDataData user = Main.Sington ().GetUserData ();
+		user.hardModeUnlock = user.inHardMode = true;
+		user.nowlevel = 3;
+		// With nowlevel at 3 and two stars on level 1, the tests expect hard level 2 to be open
+		// and hard level 3 to be locked.
+		Stars (2);
+		Levels ("Hard Levels");
+		return user;
+	}
+
+	/// <summary>
 	/// Earns count stars on the normal levels, three a level.
 	/// </summary>
 	static void Stars (int count)
@@ -78,7 +93,7 @@
 	}
 
 	[Fact]
-	public void TheFirstPlayStartsLevelOneAndLockedModesDoNotOpen ()
+	public void TheFirstPlayStartsLevelOne ()
 	{
 		Modes ();
 		Click ("Canvas/ModelPanel/CareerTab");
@@ -88,14 +103,30 @@
 		Host.RunSeconds (1.1f);
 		Assert.Equal ("ingameDay", Application.loadedLevelName);
 		Assert.Equal (1, Main.Sington ().nowModeLevel);
-
-		Modes ();
-		Click ("Canvas/ModelPanel/MissionTab");
-		Assert.Equal ("Unlock Career Mode Now?", Describe);
+	}
+
+	[Theory]
+	[InlineData ("MissionTab", "Unlock Career Mode Now?")]
+	[InlineData ("FreeRunTab", "Unlock Free Ride Mode Now?")]
+	public void ALockedModeNamesItsUnlockAndDoesNotStart (string tab, string describe)
+	{
+		Modes ();
+		Click ("Canvas/ModelPanel/" + tab);
+		Assert.Equal (describe, Describe);
 		Host.RunSeconds (0.4f);
-		// Host.Click returns false here: with career locked, the Play button under the mission tab
-		// cannot be clicked.
+		// Host.Click returns false here: under the tab of a locked mode, the Play button cannot
+		// be clicked.
 		Assert.False (Host.Click (Host.Find ("Canvas/ModelPanel/ShowPlayButton/Play")));
+		// The wait is the one that lets an unlocked mode load its scene, so Cover must still be
+		// loaded after it.
+		Host.RunSeconds (1.1f);
+		Assert.Equal ("Cover", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FreeRideOpensTheGarageWhereCareerIsStillLocked ()
+	{
+		Modes ();
 		// Free ride is unlocked by setting the flag directly; its buy and star paths have their
 		// own tests below.
 		ModeInfo.GetSington ().UnlockFreeMode = true;
@@ -140,30 +171,50 @@
 	}
 
 	[Fact]
-	public void FreeRideOpensOnceTheEarnedStarsReachTheThreshold ()
+	public void FreeRideStaysLockedOneStarShortOfTheThreshold ()
 	{
 		// Stars (35) is one star short of the 36 that the panel shows as needed, so free ride
 		// stays locked.
 		Stars (35);
 		Assert.False (ModeInfo.GetSington ().UnlockFreeMode);
+		// The panel is opened as well, so that an unlock made on opening it is caught too.
+		Modes ();
+		Click ("Canvas/ModelPanel/FreeRunTab");
+		Assert.Equal ("Unlock Free Ride Mode Now?", Describe);
+		Assert.Equal ("35/36", Host.Find ("Canvas/ModelPanel/FreeMode/Stars").GetComponent<Text> ().text);
+		Assert.False (ModeInfo.GetSington ().UnlockFreeMode);
+	}
+
+	[Fact]
+	public void FreeRideOpensOnceTheEarnedStarsReachTheThreshold ()
+	{
 		Stars (36);
 		Modes ();
 		Click ("Canvas/ModelPanel/FreeRunTab");
 		Assert.Equal ("Free Ride Mode Unlocked", Describe);
 	}
 
-	[Fact]
-	public void TheLevelSelectShowsPagesAndStarsAndStartsAnUnlockedLevel ()
-	{
-		// Two stars go to level 1 only, so its first two star images take the lit sprite and its
-		// third stays dark.
-		Stars (2);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void TheLevelSelectLightsTheStarsEarned (int count)
+	{
+		// Up to three stars go to level 1 only, so that many of its star images take the lit
+		// sprite, from the first on, and the others stay dark.
+		Stars (count);
 		Levels ("Levels");
 		LevelIcon first = Icon ("Levels/Level1");
-		Assert.Same (first.lightStarSprite, first.stars [1].sprite);
-		Assert.Same (first.darkStarSprite, first.stars [2].sprite);
+		for (int i = 0; i < 3; i++)
+			Assert.Same (i < count ? first.lightStarSprite : first.darkStarSprite, first.stars [i].sprite);
 		Assert.Same (first.currentBg, first.GetComponent<Image> ().sprite);
-		Assert.Equal ("2", Host.Find (Panel + "Stars").GetComponent<Text> ().text);
+		Assert.Equal (count.ToString (), Host.Find (Panel + "Stars").GetComponent<Text> ().text);
+	}
+
+	[Fact]
+	public void TheLevelSelectTurnsAPageAndKeepsItsDots ()
+	{
+		Levels ("Levels");
 		PagePoint1 dots = Host.Find (Panel + "Pager/Points").GetComponent<PagePoint1> ();
 		Assert.Equal (4, dots.transform.childCount);
 		// Creat is called again after the scene built the dots, and the count must stay at 4, so
@@ -175,7 +226,12 @@
 		Host.RunSeconds (0.4f);
 		// One Next click moves the level grid a page, 1000 units to the left.
 		Assert.Equal (-1000f, Host.Find (Panel + "Levels").transform.localPosition.x, 1);
-
+	}
+
+	[Fact]
+	public void OnlyAnUnlockedLevelStartsFromTheLevelSelect ()
+	{
+		Levels ("Levels");
 		Click (Panel + "Levels/Level2");
 		Host.RunSeconds (1.1f);
 		// Level 2 is still locked, so clicking it must leave the garage loaded.
@@ -196,6 +252,8 @@
 		Click (Panel + "Levels/Level2/Unlock");
 		Assert.Equal ("Not enough coins!?", Host.Find ("InfoWindows/Message").GetComponent<Text> ().text);
 		Assert.True (Icon ("Levels/Level2").islock);
+		// The refused unlock takes nothing from the balance.
+		Assert.Equal (199, Main.Sington ().GetUserData ().money);
 		Click ("InfoWindows/OK");
 		Main.EarnMoney (1, false, false);
 		Click (Panel + "Levels/Level2/Unlock");
@@ -205,15 +263,9 @@
 	}
 
 	[Fact]
-	public void HardLevelsOpenByStarsAndStartInTheirOwnRecords ()
-	{
-		GameDataEditor.GDEUserDataData user = Main.Sington ().GetUserData ();
-		user.hardModeUnlock = user.inHardMode = true;
-		user.nowlevel = 3;
-		// With nowlevel at 3 and two stars on level 1, the test expects hard level 2 to be open
-		// and hard level 3 to be locked.
-		Stars (2);
-		Levels ("Hard Levels");
+	public void HardLevelsOpenByStarsAndNotByCoins ()
+	{
+		GameDataEditor.GDEUserDataData user = HardLevels ();
 		Assert.False (Host.Find (Panel + "Levels").activeSelf);
 		Assert.Equal (2, Host.Find (Panel + "HardPager/Points").transform.childCount);
 		Assert.False (Icon ("HardLevels/Level2").islock);
@@ -224,7 +276,12 @@
 		// Clicking hard level 3's Unlock must not charge anything, so money stays at the 2000 the
 		// tests start with.
 		Assert.Equal (2000, user.money);
-
+	}
+
+	[Fact]
+	public void AHardLevelStartsInItsOwnRecord ()
+	{
+		GameDataEditor.GDEUserDataData user = HardLevels ();
 		Click (Panel + "HardLevels/Level2");
 		Assert.Equal (2, user.nowHardModeLevel);
 		// Starting a hard level sets only nowHardModeLevel; the normal record stays at 3.
@@ -233,7 +290,7 @@
 	}
 
 	[Fact]
-	public void DayOrNightIsKeptAndTheSkipButtonShowsOnlyWhereItMay ()
+	public void TheDayOrNightChoiceIsKept ()
 	{
 		Levels ("Levels");
 		Click (Panel + "DayNight");
@@ -243,17 +300,47 @@
 		Assert.False (Main.Sington ().GetUserData ().isDayTime);
 		Levels ("Levels");
 		Assert.Equal (Vector3.zero, Host.Find (Panel + "DayNight/Day").transform.localScale);
-
+	}
+
+	[Fact]
+	public void SkippingWithNoAdReadyOnlySaysSo ()
+	{
+		Levels ("Levels");
 		Transform skip = Fail ();
+		int level = Main.Sington ().nowModeLevel;
 		Assert.Equal (Vector3.one, skip.localScale);
 		Click ("Canvas/Fail/SkipLevel");
 		// With no ad ready, skipping only shows the no-video message.
 		Assert.StartsWith ("No video", Host.Find ("InfoWindows/Message").GetComponent<Text> ().text);
+		// After the time a skip needs to load its scene, the level is the same and the next one
+		// is still locked.
+		Host.RunSeconds (1.1f);
+		Assert.Equal (level, Main.Sington ().nowModeLevel);
+		Assert.False (Main.Sington ().GetNowLevelData (2).isunlock);
+	}
+
+	[Fact]
+	public void MissionModeHidesTheSkipButton ()
+	{
+		Levels ("Levels");
+		Transform skip = Fail ();
+		Assert.Equal (Vector3.one, skip.localScale);
 		// In mission mode the skip button is hidden; it is checked after one host step.
 		ModeInfo.GetSington ().IsInMissionMode = true;
 		Host.Step ();
 		Assert.Equal (Vector3.zero, skip.localScale);
 		ModeInfo.GetSington ().IsInMissionMode = false;
+		// Out of mission mode the button takes a click again.
+		Click ("Canvas/Fail/SkipLevel");
+		Assert.StartsWith ("No video", Host.Find ("InfoWindows/Message").GetComponent<Text> ().text);
+	}
+
+	[Fact]
+	public void AWatchedAdSkipsToTheNextLevelAndUnlocksIt ()
+	{
+		Levels ("Levels");
+		Fail ();
+		Assert.False (Main.Sington ().GetNowLevelData (2).isunlock);
 		// TestAdReady is reset in finally, as TestPaid is above, so a failed click cannot leave
 		// ads ready for later tests.
 		ZallalinSDK.TestAdReady = true;
@@ -267,6 +354,13 @@
 		// A watched ad skips from level 1 to level 2 and unlocks it.
 		Assert.Equal (2, Main.Sington ().nowModeLevel);
 		Assert.True (Main.Sington ().GetNowLevelData (2).isunlock);
+	}
+
+	[Fact]
+	public void TheSkipButtonIsHiddenAtModeLevelForty ()
+	{
+		Levels ("Levels");
+		Assert.Equal (Vector3.one, Fail ().localScale);
 		// At mode level 40 the test expects the skip button to be hidden.
 		Main.Sington ().nowModeLevel = 40;
 		Assert.Equal (Vector3.zero, Fail ().localScale);
